Callers of the GM GET and POST helpers cannot tell when a request has failed. A failed GET only prints the error and the caller hears nothing. A POST that has used up its retries passes the failed reply to the same callback as a success. Let callers optionally supply a second callback that is told once, when the request has finally failed, with the HTTP status code, the error text and the reply body. With it supplied, a failed POST must no longer reach the success callback. Calls that omit it must behave as today.

The two GM helpers treat failure in opposite ways, and neither helps the caller. In RealGMGet, when isHttpError or isNetworkError is set, the error text goes to MonoBehaviour.print and action is never invoked. In RealGMPost, a failure with retryCount at 3 or below starts another attempt, but a failure at retryCount 4 falls into the else branch, where action receives downloadHandler.text just as it would after a success.

So a GET caller waiting on a reply cannot distinguish a slow server from a dead one. A POST caller has the reverse problem: its callback does run, but the string it gets may be an error page or nothing, with no status beside it. Any screen that shows a waiting state or offers a retry needs a definite signal, and the coroutine is the only place that has it.

Take a GET answered with status 404 and the body "missing". Under the present lines the error text is printed and the caller hears nothing. Under the new lines the same text is still printed, and if errorAction was passed it is called with 404, the error text and "missing". If it was not passed, the outcome is exactly the present one, including the silence towards action.

Now take a POST that gets status 503 and the body "busy" every time. The first call has retryCount 0, so attempts run with 0, 1, 2, 3 and 4, five requests in all. Today the fifth result fails the retryCount <= 3 test and action("busy") runs. With errorAction supplied, the fifth result instead calls errorAction with 503, the error text and "busy", and action stays untouched. Without it, action("busy") still runs. If the third attempt succeeds, action gets that reply and errorAction is never called, because nothing has failed for good.

I considered simply making both helpers consistent, for instance by calling action with null on failure. That would change what existing callers receive: a GET callback that never had to cope with a failure would suddenly run with a value it may try to parse, and a POST callback that reads the body of an error reply would lose it. An optional trailing parameter with a null default leaves those paths alone and lets each caller choose. NetworkManager calls GMGet with three arguments, and that call still compiles and gets the same results.

Adding the parameter does alter the method signature, so something that looks these methods up by reflection, or turns them into a delegate directly, would notice. Script bindings are probably the most likely place for that in a project like this, and I still have to check whether any need regenerating. Ordinary source calls are unaffected because the new argument comes last.

For the callback's shape I settle on Action<long, string, string>: status code, error text, body. The code has type long because responseCode does. Error text alone would force callers to pick a number out of a message. The body matters because POST callers can read it today through action even after a failure; if errorAction left it out, switching to the new callback would cost them information. A dedicated result class would read a little better at the call site, but three values do not justify another public type here.

A network error needs separate treatment. There is no complete HTTP reply in that case, so a status or partial body left on the request would mislead. I report 0 and a null body then, with the error text still present. Null also differs from an empty string, so a caller can separate "the server answered with nothing" from "the server never properly answered". Both helpers need this same translation, so it belongs in one small private method, ReportError, and GET and POST cannot drift apart on what the three values mean.

In RealGMPost the order of the branches matters. I compute failed once, then test failed together with retryCount <= 3 for the retry, then failed together with a non-null errorAction for the report, and leave everything else to the existing else branch. That last branch therefore covers a success and also a final failure nobody asked to hear about, which is the present behaviour. The recursive call has to pass errorAction along; passing null there would silently return every final failure to action, since only the last attempt ever reports.

I leave the retry limit, the shared form and the immediate restart as they are, because the need is to learn the outcome, not to change how hard the helper tries. Intermediate failures stay printed and are not reported: a callback that fired up to five times would make callers count attempts themselves. The last POST failure is not printed today, and I keep that too, since a caller who cares now receives the text directly.

One silence remains. The coroutine runs on the caller's behaviour, and if that is destroyed or deactivated the coroutine stops, so neither callback runs. That seems right, as the listener is usually the object that has gone away, but the comment in GMGet should say so plainly now that there are two callbacks. The comments claiming that a failed GET gives no callback and that the fifth failed POST always goes to action stop being entirely true, so they need rewording along with the description at the top.

Tests should pin down both sides of the option against a small local server. For GET, a 404 with the extra callback gives exactly one call with 404 and the body, and without it gives no call at all. For POST, a permanent 503 gives five requests and then one errorAction call and no action call, while omitting the callback gives one action call with the body. A POST that recovers on a later attempt should call only action, and an unreachable port should report 0 and a null body.

@@ -2,7 +2,8 @@
  * HTTP helpers that either run requests as Unity coroutines on a caller-supplied MonoBehaviour or
  * block the calling thread until a reply arrives. HttpGM builds a form in which a few fields are
  * sent in clear beside an RSA-encrypted JSON payload, and it retries failed posts by chaining new
- * coroutines. HttpLogClient.LogPost and HttpLoginClient.SDKPost block on HttpWebRequest and return
+ * coroutines; its GET and POST take an optional callback that is told when a request has finally
+ * failed. HttpLogClient.LogPost and HttpLoginClient.SDKPost block on HttpWebRequest and return
  * the response body. LoginPost does not return the reply; it hands the reply bytes to
  * NetworkManager under a protocol code. Field sets and body encoding come from LoginModel, and
  * HttpLogClient also reads the key string held by HttpGM.
@@ -34,24 +35,47 @@
 
     /// <summary>
     /// GM 使用的Get
-    /// </summary>
-    public static void GMGet(MonoBehaviour behaviour, string url, Action<string> action)
-    {
-        // Returns at once; the result reaches action later from the coroutine, which stops if
-        // behaviour is destroyed or deactivated.
-        behaviour.StartCoroutine(RealGMGet(behaviour, url, action));
-    }
-
-    static IEnumerator RealGMGet(MonoBehaviour behaviour, string url, Action<string> action)
+    /// errorAction is optional; a failed request calls it once with the values described at
+    /// ReportError. Without it a failure is only printed.
+    /// </summary>
+    public static void GMGet(MonoBehaviour behaviour, string url, Action<string> action, Action<long, string, string> errorAction = null)
+    {
+        // Returns at once; the result reaches action or errorAction later from the coroutine,
+        // which stops if behaviour is destroyed or deactivated, and then neither is invoked.
+        behaviour.StartCoroutine(RealGMGet(behaviour, url, action, errorAction));
+    }
+
+    /// <summary>
+    /// Hands a failed request to errorAction as HTTP status code, error text and reply body. After
+    /// a network error the code is 0 and the body is null.
+    /// </summary>
+    static void ReportError(UnityWebRequest request, Action<long, string, string> errorAction)
+    {
+        if (request.isNetworkError)
+        {
+            // No complete reply arrived, so there is no status or body worth passing on.
+            errorAction(0, request.error, null);
+        }
+        else
+        {
+            errorAction(request.responseCode, request.error, request.downloadHandler.text);
+        }
+    }
+
+    static IEnumerator RealGMGet(MonoBehaviour behaviour, string url, Action<string> action, Action<long, string, string> errorAction)
     {
         using (UnityWebRequest request = UnityWebRequest.Get(url))
         {
             yield return request.SendWebRequest();
-            // On an HTTP or network error only the error text is printed and action is not
-            // invoked, so the caller gets no callback for a failed request.
+            // On an HTTP or network error the error text is printed and action is not invoked, so
+            // the caller hears of a failed request only through errorAction.
             if (request.isHttpError || request.isNetworkError)
             {
                 MonoBehaviour.print(request.error);
+                if (errorAction != null)
+                {
+                    ReportError(request, errorAction);
+                }
             }
             else
             {
@@ -65,8 +89,11 @@
    
     /// <summary>
     /// GM 使用的POST
-    /// </summary>
-    public static void GMPost(MonoBehaviour behaviour, string url, int gssid, string ltype, int appid, string imei, string device, int pid, int channel, int platform, long guid, long charid, string role, string token, Dictionary<string, string> info, Action<string> action)
+    /// errorAction is optional; when the last retry has failed too, it is called once with the
+    /// values described at ReportError, and action is not invoked. Without it action receives the
+    /// body of that last failed reply, as it would after a success.
+    /// </summary>
+    public static void GMPost(MonoBehaviour behaviour, string url, int gssid, string ltype, int appid, string imei, string device, int pid, int channel, int platform, long guid, long charid, string role, string token, Dictionary<string, string> info, Action<string> action, Action<long, string, string> errorAction = null)
     {
 
         // Only gssid, uuid, ltype, t and isset travel in clear; every other value goes into the
@@ -121,26 +148,32 @@
         string rsaEncryData = Util.GetRSAEnctrptBig(rsaString, data);
         wwwForm.AddField("data", rsaEncryData);
 
-        behaviour.StartCoroutine(RealGMPost(url, wwwForm, action, behaviour, 0));
-    }
-
-    /// <summary>
-    /// retryCount counts earlier attempts; the first call passes 0.
-    /// </summary>
-    static IEnumerator RealGMPost(string url, WWWForm wwwForm, Action<string> action, MonoBehaviour behaviour,int retryCount)
+        behaviour.StartCoroutine(RealGMPost(url, wwwForm, action, behaviour, 0, errorAction));
+    }
+
+    /// <summary>
+    /// retryCount counts earlier attempts; the first call passes 0. errorAction may be null and is
+    /// handed on to every retry, since only the last attempt reports to it.
+    /// </summary>
+    static IEnumerator RealGMPost(string url, WWWForm wwwForm, Action<string> action, MonoBehaviour behaviour,int retryCount, Action<long, string, string> errorAction)
     {
         using (UnityWebRequest request = UnityWebRequest.Post(url, wwwForm))
         {
             yield return request.SendWebRequest();
+            bool failed = request.isHttpError || request.isNetworkError;
             // Failed attempts with retryCount 0 through 3 each start a new coroutine with the same
-            // form, so up to five requests go out; if the fifth fails, the else branch still hands
-            // its downloadHandler text to action.
-            if (retryCount <= 3 && (request.isHttpError || request.isNetworkError))
+            // form, so up to five requests go out; if the fifth fails, errorAction is told, and
+            // only when there is none does the else branch hand the downloadHandler text to action.
+            if (failed && retryCount <= 3)
             {
                 MonoBehaviour.print(request.error);
                 // The using block disposes this request after the new coroutine is started, so
                 // each attempt builds its own UnityWebRequest from the shared form.
-                behaviour.StartCoroutine(RealGMPost(url, wwwForm, action, behaviour, retryCount + 1)); 
+                behaviour.StartCoroutine(RealGMPost(url, wwwForm, action, behaviour, retryCount + 1, errorAction));
+            }
+            else if (failed && errorAction != null)
+            {
+                ReportError(request, errorAction);
             }
             else
             {
